The four time settings of a dynamic service sub-layer (UseTime, DrawTimeCumulative, TimeOffset and TimeOffsetUnits) only make sense together, but each one announces its change the moment it is set. Going from 30 minutes to 1 hour therefore shows listeners 1 minute in between, and they may redraw or query on it.

Callers should be able to change the offset with its units in one call, and to group any time changes so that each changed setting is announced once, at the end. Listeners also need one event for "time settings changed". Setting a single property must notify as it does today.

The setters of UseTime, DrawTimeCumulative, TimeOffset and TimeOffsetUnits all have the same shape: they store the value and call RaisePropertyChanged with the matching element name straight away. That suits settings that stand alone. These four, however, jointly describe how the sub-layer takes part in time, and the announcement goes out before the caller has finished describing it.

The offset pair shows the problem most clearly. The comment above _timeOffset says that it is a bare number whose unit lives in _timeOffsetUnits, and that nothing ties the two together. A caller can only replace the pair in two steps, so whichever property is set first produces a combination that nobody asked for.

Take a sub-layer with TimeOffset 30 and a minutes unit that should become 1 with an hours unit. Under the present lines, setting TimeOffset to 1 raises "TimeOffset" while _timeOffsetUnits still means minutes, so a listener that reads both properties sees 1 minute. Setting TimeOffsetUnits then raises "TimeOffsetUnits", and the listener sees 1 hour. Reversing the order does not help, because the listener then sees 30 hours first.

With a method that takes both values, SetTimeOffset, the two fields are assigned before anything is raised. The listener still receives "TimeOffset" and then "TimeOffsetUnits", but it reads 1 hour at both of them. The names and the mechanism of the notifications stay the same, so code that already listens benefits without being changed.

One method for the pair does not cover switching time on and choosing cumulative drawing along with the offset. I could add a method with four parameters, but a caller who wants to change only two settings would then have to pass back the current values of the others. A scope that holds the notifications back lets callers keep using the ordinary property setters and group whichever of them they need. BeginTimeUpdate therefore returns an IDisposable, which works naturally with a using statement and closes even if the body throws.

Another option is to store the new values somewhere and copy them to the fields when the scope closes. I decide against it, because a caller that sets TimeOffset and reads it back within the scope would get the old number. The fields are also what the XML and JSON pairs read directly, according to the header comment. Keeping the assignment immediate and delaying only the notification leaves one source of truth.

I limit the scope to the time settings instead of covering every property of the class. The remaining properties, such as StyleName, can be understood one at a time, and delaying them would widen the behaviour without a need that I can point to. The name BeginTimeUpdate states that limit, and the documentation comment says that other properties still notify at once.

To remember what was assigned, I use a small private flags enum with one bit per time setting. A list of names would also work, but it would need a check for duplicates, and its order would depend on the caller. With flags, assigning TimeOffset twice sets the same bit, and publishing goes through the four settings in the order in which their properties are declared. Both new fields start at their language defaults, so the existing comment about initial values remains correct.

As a second example, suppose a caller sets UseTime to true, TimeOffset to 5, TimeOffset to 10 and then TimeOffsetUnits. The present lines raise four notifications: "UseTime", "TimeOffset", "TimeOffset" and "TimeOffsetUnits", and the first three arrive before the units are right. Inside a scope nothing is raised until it closes. Then "UseTime", "TimeOffset" and "TimeOffsetUnits" are raised once each, and the offset reads 10 throughout.

Even so, a listener that refreshes on any of these names would refresh three times in that example. That is the reason for TimeSettingsChanged, which is raised once after the individual notifications. I raise it after a single property assignment as well, so a listener that cares about the time settings as a unit can subscribe to this event alone. When nobody subscribes, a plain property set outside a scope raises exactly the one notification that it raises now.

Nested scopes need care, because a helper that opens its own scope may be called by code that already has one open. A depth counter handles this: only the outermost close publishes. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice. Closing a scope in which no time setting was assigned raises nothing. SetTimeOffset goes through the same path as the setters, so it is held back inside a scope too.

Listeners may react by setting a time property themselves. For that reason the pending flags are copied and cleared before publishing, and by then the depth is already zero. A nested assignment is therefore announced immediately and is not mixed into a batch that is half published. If a listener throws, the remaining announcements of that batch are lost, but nothing stale is left over for the next scope.

I keep the present rule that assigning an equal value still notifies, because suppressing it would be a separate change that existing listeners might notice. Reading from XML or JSON writes the fields directly, as the header comment says, so it raises neither the old notifications nor the new event. A scope that is never disposed would hold the time notifications back indefinitely, so the comment on BeginTimeUpdate recommends a using statement. Nothing here is synchronised, and the object is probably used from one thread at a time, as change notification usually implies.

Tests should record the property names together with the values read inside the handler. They should pin down that SetTimeOffset never exposes a mixed pair, that a scope raises each assigned name once and in declaration order, and that TimeSettingsChanged follows exactly once. They should also cover nested scopes, a second Dispose, an empty scope, and a plain set of TimeOffset outside any scope, which must still raise "TimeOffset" once and at once. The header comment and the one on _timeOffset have to change too, since neither would be accurate any longer.

@@ -3,13 +3,16 @@
  * These settings are label and symbol-scaling flags, a definition expression, a source ID, time
  * flags with an offset and its units, style name, layer definition string, pop-up settings and
  * floor-aware table properties. Public properties wrap private fields and raise a change
- * notification named after the XML element on every set. The XML pair (ReadXmlElement,
+ * notification named after the XML element on every set. The four time settings (UseTime,
+ * DrawTimeCumulative, TimeOffset, TimeOffsetUnits) also raise TimeSettingsChanged, and they hold
+ * their notifications back while a BeginTimeUpdate scope is open. The XML pair (ReadXmlElement,
  * WriteXmlElements) and the JSON pair (Serialize, Deserialize) each handle base members first and
  * then the same thirteen fields, reading and writing the fields directly rather than through the
  * properties. PopupInfo and FloorAwareTableProperties are nested CIM objects; TimeOffsetUnits is
  * an enum; the rest are simple values.
  */
 using ArcGIS.Shared.Internal.CIM;
+using System;
 using System.Xml;
 
 namespace ArcGIS.Core.CIM
@@ -60,8 +63,9 @@
     private bool _useTime;
     private bool _drawTimeCumulative;
     /// <summary>
-    /// _timeOffset is a bare number whose unit lives in _timeOffsetUnits; nothing here ties the two
-    /// together or converts between units, and each is read and written on its own.
+    /// _timeOffset is a bare number whose unit lives in _timeOffsetUnits; nothing here converts
+    /// between units. Each is read and written on its own, and SetTimeOffset assigns them as a
+    /// pair.
     /// </summary>
     private double _timeOffset;
     private esriTimeUnits _timeOffsetUnits;
@@ -71,6 +75,26 @@
     private bool _showPopups = true;
     private CIMFloorAwareTableProperties _floorAwareTableProperties;
 
+    /// <summary>
+    /// One bit per time setting, so that several of them can be announced together.
+    /// </summary>
+    [Flags]
+    private enum TimeSetting
+    {
+      None = 0,
+      UseTime = 1,
+      DrawTimeCumulative = 2,
+      TimeOffset = 4,
+      TimeOffsetUnits = 8
+    }
+
+    /// <summary>
+    /// Number of open BeginTimeUpdate scopes, and the time settings assigned since the outermost
+    /// one was opened. Neither is part of the XML or JSON.
+    /// </summary>
+    private int _timeUpdateDepth;
+    private TimeSetting _pendingTimeSettings;
+
     public bool ShowLabels
     {
       get
@@ -132,7 +156,7 @@
       set
       {
         _useTime = value;
-        RaisePropertyChanged(_xml_element_UseTime);
+        NotifyTimeSettings(TimeSetting.UseTime);
       }
     }
 
@@ -145,10 +169,14 @@
       set
       {
         _drawTimeCumulative = value;
-        RaisePropertyChanged(_xml_element_DrawTimeCumulative);
-      }
-    }
-
+        NotifyTimeSettings(TimeSetting.DrawTimeCumulative);
+      }
+    }
+
+    /// <summary>
+    /// The offset, counted in TimeOffsetUnits. Use SetTimeOffset to change both without exposing
+    /// the new number with the old units.
+    /// </summary>
     public double TimeOffset
     {
       get
@@ -158,7 +186,7 @@
       set
       {
         _timeOffset = value;
-        RaisePropertyChanged(_xml_element_TimeOffset);
+        NotifyTimeSettings(TimeSetting.TimeOffset);
       }
     }
 
@@ -171,7 +199,7 @@
       set
       {
         _timeOffsetUnits = value;
-        RaisePropertyChanged(_xml_element_TimeOffsetUnits);
+        NotifyTimeSettings(TimeSetting.TimeOffsetUnits);
       }
     }
 
@@ -241,6 +269,112 @@
       {
         _floorAwareTableProperties = value;
         RaisePropertyChanged(_xml_element_FloorAwareTableProperties);
+      }
+    }
+
+    /// <summary>
+    /// Raised once after UseTime, DrawTimeCumulative, TimeOffset or TimeOffsetUnits was assigned,
+    /// following their own change notifications. Assignments grouped by BeginTimeUpdate or
+    /// SetTimeOffset raise it once for the whole group.
+    /// </summary>
+    public event EventHandler TimeSettingsChanged;
+
+    /// <summary>
+    /// Groups changes to the four time settings. Assigned values can be read back at once, but
+    /// their notifications wait until the returned scope is disposed, and each assigned setting is
+    /// then announced once. Scopes can be nested; only the outermost one announces. Other
+    /// properties still notify immediately.
+    /// </summary>
+    /// <returns>
+    /// The scope to dispose when the changes are complete, preferably with a using statement.
+    /// </returns>
+    public IDisposable BeginTimeUpdate()
+    {
+      _timeUpdateDepth++;
+      return new TimeUpdateScope(this);
+    }
+
+    /// <summary>
+    /// Sets TimeOffset and TimeOffsetUnits together, so that no listener sees one of them changed
+    /// without the other.
+    /// </summary>
+    /// <param name="offset">The new offset, counted in the given units.</param>
+    /// <param name="units">The units of the offset.</param>
+    public void SetTimeOffset(double offset, esriTimeUnits units)
+    {
+      _timeOffset = offset;
+      _timeOffsetUnits = units;
+      NotifyTimeSettings(TimeSetting.TimeOffset | TimeSetting.TimeOffsetUnits);
+    }
+
+    /// <summary>
+    /// Announces the given settings now, or remembers them while an update scope is open.
+    /// </summary>
+    private void NotifyTimeSettings(TimeSetting settings)
+    {
+      if (_timeUpdateDepth > 0)
+      {
+        _pendingTimeSettings |= settings;
+        return;
+      }
+
+      PublishTimeSettings(settings);
+    }
+
+    private void EndTimeUpdate()
+    {
+      _timeUpdateDepth--;
+      if (_timeUpdateDepth > 0 || _pendingTimeSettings == TimeSetting.None)
+        return;
+
+      // Cleared before publishing, because a listener may assign a time setting or open a new
+      // scope itself.
+      TimeSetting settings = _pendingTimeSettings;
+      _pendingTimeSettings = TimeSetting.None;
+      PublishTimeSettings(settings);
+    }
+
+    /// <summary>
+    /// Raises the change notification of each given setting in declaration order, then
+    /// TimeSettingsChanged once.
+    /// </summary>
+    private void PublishTimeSettings(TimeSetting settings)
+    {
+      if ((settings & TimeSetting.UseTime) != 0)
+        RaisePropertyChanged(_xml_element_UseTime);
+
+      if ((settings & TimeSetting.DrawTimeCumulative) != 0)
+        RaisePropertyChanged(_xml_element_DrawTimeCumulative);
+
+      if ((settings & TimeSetting.TimeOffset) != 0)
+        RaisePropertyChanged(_xml_element_TimeOffset);
+
+      if ((settings & TimeSetting.TimeOffsetUnits) != 0)
+        RaisePropertyChanged(_xml_element_TimeOffsetUnits);
+
+      TimeSettingsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Ends one BeginTimeUpdate call when disposed; disposing it again does nothing.
+    /// </summary>
+    private sealed class TimeUpdateScope : IDisposable
+    {
+      private CIMDynamicServiceSubLayer _owner;
+
+      public TimeUpdateScope(CIMDynamicServiceSubLayer owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        if (_owner == null)
+          return;
+
+        CIMDynamicServiceSubLayer owner = _owner;
+        _owner = null;
+        owner.EndTimeUpdate();
       }
     }
 
